When loading sensor DI validation data hits a repeated id in the IO channel or report table data, the failure doesn't say which list, record or keys clash. The error should identify them so the bad record can be found. Loading must still fail with the same exception type.

Both loops finish by calling Dictionary.Add with an id that may already have been shifted into a negative range. If that id is taken, Add throws an ArgumentException with a generic text. At best it gives the dictionary id, which for a shifted record is not the id anyone would look up, and it never says whether the IOModuleChannel or the ReportTable data is at fault, nor which two keys compete.

Take two VirtualComposite items with Id 7 in the report table data, with keys 3_1_4 and 3_1_5. Both become -20000007, so the second Add fails today with at most that number to go on. With the new check, the message says that ReportTable validation data cannot take VirtualComposite record 7 with key '3_1_5' because dictionary id -20000007 already holds key '3_1_4'. In the IO loop, a second PulseCounting item with Id 5 gets the same kind of message under the IOModuleChannel name.

I could assign through the indexer or skip the repeat, but either would silently drop one key from the uniqueness data and let a real clash pass validation. Catching the exception from Add and wrapping it would work, but checking ContainsKey first is simpler and lets me read the key already stored. I keep ArgumentException so that any handler which catches it today still does; only the text differs. The message reports item.Id beside the shifted id, because the first leads to the record and the second explains the collision.

The entry already stored may belong to a different IOType, since only the id has to match, so the message gives the type of the incoming item only and does not claim that both share it. Data without repeats fills the dictionaries as before. A test should pin down, for each list, that a repeated id throws ArgumentException and that the text contains the list name, the original record id and both keys.

@@ -172,6 +172,15 @@
                     id = (-10000000) - id;
                 else if(item.IOType != ElementTypes.PulseCounting)
                     continue;
+
+                // A repeated id is reported with the original record id, as the dictionary id may
+                // be one of the negative ones built above.
+                if (KeyIOAssociation.ContainsKey(id))
+                {
+                    throw new ArgumentException(
+                        $"IOModuleChannel validation data cannot take {item.IOType} record {item.Id} with key '{keyIO}': " +
+                        $"dictionary id {id} already holds key '{KeyIOAssociation[id]}'.");
+                }
                 KeyIOAssociation.Add(id, keyIO);
             }
 
@@ -195,6 +204,14 @@
                 else if(item.IOType == ElementTypes.VirtualComposite)
                     id = (-20000000) - id;
 
+                // As in the IO list, but the entry already held may belong to another IO type, so
+                // only the type of the incoming item is given.
+                if (KeyReportTableAssociation.ContainsKey(id))
+                {
+                    throw new ArgumentException(
+                        $"ReportTable validation data cannot take {item.IOType} record {item.Id} with key '{keyReportTable}': " +
+                        $"dictionary id {id} already holds key '{KeyReportTableAssociation[id]}'.");
+                }
                 KeyReportTableAssociation.Add(id, keyReportTable);
             }
 
